The configuration-issue panel on the analysis screen does not reliably match the agent faults or the space it has. A fault that should be ignored (a service health change or an unrecognized error) still shows its message if the message precedes the Id in the fault data. Identical messages from several faults are listed repeatedly. The panel can cover the top of the view below it when the view is chosen or switched after faults arrive, and it keeps its old width when the screen is resized. Ignored faults should never show, each message should appear once, and the panel should stay correctly placed and sized.

The panel's behaviour is decided almost entirely inside OnFaultUpdates. That method reads the fault list, filters it, toggles the panel, fixes the z-order of whichever view is visible and hands the messages to UpdateConfigIssues. Everything happens at the moment a fault update arrives and nothing is remembered afterwards. That is the root of most of what is wrong here, because the correct placement and width also depend on things that happen at other times.

The filtering has its own defect. The key loop walks fault.Data once, adding a value when it meets a Message and breaking when it meets an Id that contains serviceHealthChanged or unrecognizederror. The break only stops what comes later. If the Message precedes the Id, it is already in the list and stays there. Whether a fault is ignored therefore depends on the order of its key/value pairs, which nothing in this method guarantees.

Take an Agent fault whose data is Message = "Agent status changed" followed by Id = "agent.serviceHealthChanged". The present loop adds the text, then breaks on the Id, so messages.Count is 1 and the panel becomes visible. With the pairs reversed, the break comes first, the count is 0 and the panel is hidden. Under the new lines the Id is judged before any message is taken, so both orders give an empty list and a hidden panel.

The way to get that is to ask a single question about the whole fault first, in IsIgnoredFault, and collect messages only if the answer is no. I could instead keep one loop, gather into a temporary list and discard it on a match, but two small passes over a handful of pairs read more plainly. The two marker strings move into an array beside AGENT and MESSAGE, so the rule sits with the other fault constants and keeps the same case-sensitive Contains test.

Repeated messages are the second filtering matter. Several agents can fail for the same reason, and each such fault contributes its own copy of the text. Three faults all saying "Agent cannot be reached" give three equal entries today and one under the new lines. The list handed over is only text, with nothing to say which fault an entry came from, so the copies tell the user nothing. I keep the order of first appearance, so distinct messages still come out in the order the server sends them. A linear Contains on the list is enough for something meant to be read in a panel.

Placement is the subtler problem. The existing comment explains that docking runs from the back of the z-order forward, so the Fill view has to be in front of the Top-docked panel to receive only the remaining space. OnFaultUpdates does that with BringToFront, but only for a view that is already visible. The fault subscription and the entity request run independently, so a fault update can arrive before OnServersRetrieved has chosen a view. Neither view is visible then, nothing is brought forward, and the view shown afterwards fills the whole area with the panel lying over its top.

Switching views has the same result by another route. ShowView calls Controls.Add when the requested view is not in the collection, and WinForms puts a newly added control at the back of the z-order. A panel that was correctly arranged above the start view therefore ends up covering the top of the analysis view after the switch, and stays that way until the next fault update happens to repair it.

There is also a trap in testing Visible. In WinForms the getter returns false for a child whose parent is not visible, even if the child itself has been shown. If a fault update arrives while the whole container is hidden, both tests fail and the z-order is left alone. Reading visibility is thus the wrong way to find out which view is current. ShowView knows the answer, so I have it record the view in mCurrentView, and ArrangeCurrentView uses that field without asking about visibility.

ArrangeCurrentView is then called from two places: when the issues are displayed and at the end of ShowView. Between them they cover either order of events. If issues come first, mCurrentView is null, nothing is moved, and ShowView does the arranging later. If the view comes first, the issue display arranges it. Bringing the Fill view to the front while the panel is hidden is harmless, because a hidden control takes no part in docking, so I do not make the call conditional on having messages.

An alternative would be to set child indexes once when the controls are added and leave them. That does not hold up, since ShowView adds and removes views over the life of the screen and each Add appends. Keeping both views in the collection and only hiding one would avoid that, but it changes how ShowView treats its controls, and ShowView is public. Restoring the order after each switch is the smaller and safer step.

Width is the last gap. UpdateConfigIssues receives this.Width once per fault update. If the container is 800 wide at that moment and the user narrows it to 500, the panel has last been told 800 and hears nothing more until the fault list changes. The panel probably uses the width to lay out its rows, which I should confirm in ConfigIssueView. With the new lines, OnSizeChanged notices that 500 differs from the remembered 800 and passes the same messages on with the new width.

That override needs some care. It can run while the base constructor is still working, before mConfigIssues has been assigned. C# runs field initializers before the base constructor, so mIssueMessages already exists and is empty, and the early return on an empty list protects the call. A width of zero is skipped too, and a pure height change does nothing because the width matches. I store the width before calling the panel, so a layout triggered from inside that call does not repeat the work at the same width.

Resizing requires the messages to be kept, hence the mIssueMessages field, replaced as a whole with each fault update. I pass the panel a copy rather than the field itself, since I do not want to depend on whether it holds on to or alters the list it is given. An empty list is still passed on a fault update, so the panel goes on receiving the current set when the last issue goes away. The way the fault array is read from the update stays as it is; the existing comment there already says that a value of another type gives no messages.

Tests should pin down both orders of Id and Message for an ignored fault, a normal Agent fault beside an ignored one, a fault of another type, and duplicates reduced to one entry in first-seen order. For layout, the useful cases are issues arriving before any view is shown, a switch from the start view to the analysis view while issues are showing, and an update while the container is hidden; in each, the view's top should sit at the panel's bottom edge. A resize should refresh the panel when there are issues and leave it alone when there are none.

@@ -5,7 +5,8 @@
  * placed on the VirtualizationManager fault list, and the physical entities are requested
  * asynchronously. The reply picks the view: with no entities the start view is shown until the
  * analysis list gets its first item. Fault updates arrive separately through the filter, and their
- * agent messages become configuration issues.
+ * agent messages become configuration issues. The current issues are remembered, so the panel stays
+ * correctly placed and sized when the view is switched or the container is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
        /// dispose an earlier one before replacing it.
        /// </summary>
        FilterTicket mFaultFilter = null;
+       /// <summary>
+       /// The view last passed to ShowView, or null while no view has been chosen yet.
+       /// </summary>
+       Control mCurrentView = null;
+       /// <summary>
+       /// The messages of the latest fault update, without ignored faults and repetitions.
+       /// </summary>
+       List<string> mIssueMessages = new List<string>();
+       /// <summary>
+       /// The container width that was last handed to the configuration-issue panel.
+       /// </summary>
+       int mIssueWidth = 0;
 
        private const string AGENT = "Agent";
        private const string MESSAGE = "Message";
+       private const string ID = "Id";
+
+       // An agent fault whose Id contains one of these is not a configuration issue.
+       private static readonly string[] IGNORED_FAULT_IDS =
+             new string[] { "serviceHealthChanged", "unrecognizederror" };
 
        public ContainerView()
        {
@@ -46,7 +64,8 @@
            mConfigIssues.Dock = System.Windows.Forms.DockStyle.Top;
            mConfigIssues.Visible = false;
            // The panel starts hidden and with zero size. It is shown only when OnFaultUpdates
-           // finds messages, and UpdateConfigIssues receives the container width.
+           // finds messages. UpdateConfigIssues receives the container width then, and again
+           // whenever that width changes while there are issues.
            mConfigIssues.Size = new System.Drawing.Size(0, 0);
            this.Controls.Add(mConfigIssues);
 
@@ -61,7 +80,8 @@
            mAnalysisView.Initialize();
 
            // The fault subscription and the entity request run independently of each other;
-           // OnServersRetrieved chooses the view when the reply arrives.
+           // OnServersRetrieved chooses the view when the reply arrives. Faults may be reported
+           // before that, so ShowView arranges the chosen view around the panel as well.
            CreateFaultFilter();
            Helpers.VirtualizationManager.GetPhysicalEntity("default_analysis",
                  new MethodInvocationReturnHandler(this.OnServersRetrieved));
@@ -96,9 +116,8 @@
        }
 
        /// <summary>
-       /// Collect the messages of agent faults and display them as configuration issues.
-       /// The remaining data of a fault is skipped once it turns out to be a
-       /// service health change or an unrecognized error.
+       /// Remember the messages of the current agent faults and display them
+       /// as configuration issues.
        /// </summary>
        private void OnFaultUpdates(PropertyCollector.FilterUpdateArray fUpdates)
        {
@@ -106,52 +125,82 @@
            // not a FaultArray gives no messages and hides the panel.
            Vmomi.VirtualizationManager.FaultArray faults =
                     fUpdates[0].ObjectSet[0].ChangeSet[0].Val as Vmomi.VirtualizationManager.FaultArray;
+
+           mIssueMessages = CollectIssueMessages(faults);
+           ShowConfigIssues();
+       }
+
+       /// <summary>
+       /// Collect the messages of all agent faults that are configuration issues.
+       /// Each message is listed once, in the order of its first appearance.
+       /// </summary>
+       private List<string> CollectIssueMessages(
+                Vmomi.VirtualizationManager.FaultArray faults)
+       {
            List<string> messages = new List<string>();
-
-           if (faults != null)
-           {
-               foreach (Vmomi.VirtualizationManager.Fault fault in faults)
+           if (faults == null)
+               return messages;
+
+           foreach (Vmomi.VirtualizationManager.Fault fault in faults)
+           {
+               // We only handle Agent faults so far. Check the type is right.
+               if (fault.FaultTypeId != AGENT || IsIgnoredFault(fault))
+                   continue;
+
+               foreach (Vmomi.KeyValue key in fault.Data)
                {
-                   // We only handle Agent faults so far. Check the type is right.
-                   if (fault.FaultTypeId == AGENT)
-                   {
-                       foreach (Vmomi.KeyValue key in fault.Data)
-                       {
-                           if (key.Key == "Id")
-                           {
-                               // The break ends only this fault's key loop, so any later keys of
-                               // this fault are skipped. A Message seen before the Id has already
-                               // been added and stays, and the outer loop moves on to the next
-                               // fault.
-                               if (key.Value.Contains("serviceHealthChanged") ||
-                                        key.Value.Contains("unrecognizederror"))
-                                   break;
-                           }
-                           if (key.Key == MESSAGE)
-                           {
-                               messages.Add(key.Value);
-                           }
-                       }
-                   }
+                   if (key.Key == MESSAGE && !messages.Contains(key.Value))
+                       messages.Add(key.Value);
                }
            }
-           if (messages.Count > 0)
-           {
-               mConfigIssues.Visible = true;
-               // WinForms docks controls from the back of the z-order forward. Bringing the Fill
-               // view to the front therefore makes it take only the space left under the
-               // Top-docked panel.
-               if (mAnalysisView.Visible == true)
-                   mAnalysisView.BringToFront();
-               else if (mStartView.Visible == true)
-                   mStartView.BringToFront();
-           }
-           else
-               mConfigIssues.Visible = false;
+           return messages;
+       }
+
+       /// <summary>
+       /// Tell whether a fault is a service health change or an unrecognized error.
+       /// All of its data is examined, so the position of the Id does not matter.
+       /// </summary>
+       private bool IsIgnoredFault(Vmomi.VirtualizationManager.Fault fault)
+       {
+           foreach (Vmomi.KeyValue key in fault.Data)
+           {
+               if (key.Key != ID)
+                   continue;
+
+               foreach (string ignoredId in IGNORED_FAULT_IDS)
+               {
+                   if (key.Value.Contains(ignoredId))
+                       return true;
+               }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Bring the panel in line with the remembered messages and the container width.
+       /// </summary>
+       private void ShowConfigIssues()
+       {
+           mConfigIssues.Visible = mIssueMessages.Count > 0;
+           ArrangeCurrentView();
 
            // This runs even when the list is empty, so the panel always receives the current set
-           // of messages.
-           mConfigIssues.UpdateConfigIssues(this, this.Width, messages);
+           // of messages. It gets a copy, because the list is needed again after a resize.
+           mIssueWidth = this.Width;
+           mConfigIssues.UpdateConfigIssues(this, mIssueWidth,
+                                     new List<string>(mIssueMessages));
+       }
+
+       /// <summary>
+       /// Make the current view take only the space left under the Top-docked panel.
+       /// </summary>
+       private void ArrangeCurrentView()
+       {
+           // WinForms docks controls from the back of the z-order forward, so the Fill view has
+           // to be in front. Its Visible property is not consulted, because that is false while
+           // the container itself is hidden.
+           if (mCurrentView != null)
+               mCurrentView.BringToFront();
        }
 
        private void DestroyFaultFilter()
@@ -197,6 +246,7 @@
            // Any control other than mAnalysisView is treated as the start view, so the analysis
            // view is removed in that case. The other view is removed from Controls rather than
            // hidden.
+           mCurrentView = view;
            view.Visible = true;
            Control other;
            if (view == mAnalysisView)
@@ -209,6 +259,25 @@
 
            if (this.Controls.Contains(other))
                this.Controls.Remove(other);
+
+           // A view that was just added is at the back of the z-order, where it would fill the
+           // whole container and lie partly under the panel.
+           ArrangeCurrentView();
+       }
+
+       /// <summary>
+       /// Hand the new width to the configuration-issue panel while it shows issues.
+       /// </summary>
+       protected override void OnSizeChanged(EventArgs e)
+       {
+           base.OnSizeChanged(e);
+
+           // The list is still empty if this is called during construction, before the panel
+           // exists. A change of the height alone does not concern the panel.
+           if (mIssueMessages.Count == 0 || this.Width <= 0 || this.Width == mIssueWidth)
+               return;
+
+           ShowConfigIssues();
        }
 
        private void AddViewButHideIt(Control view)
